The database page cannot tell MySQL from MSSQL. Any server role whose name contains "SQL" is reported as MSSQL, so a MySQL role carries the wrong provider. Looking a role up by provider ignores the provider and returns whichever SQL role comes first, and the SQL server check is satisfied by a MySQL role alone.

Each role should report its own engine. A provider lookup should return a role of that engine, or the usual empty role if there is none. The SQL server check should accept only MSSQL roles. Otherwise databases can be tied to the wrong server and owner.

The root of this is how the role list is built. It keeps every role whose RoleName contains "SQL", ignoring case, and then stamps each one with FGScriptDBTypes.MSSQL. "MySQL" contains "SQL", so a MySQL role passes the filter and comes out labelled as MSSQL. The one piece of information that separates the two engines, the role name, is read for the filter and then dropped.

The two lookups build on that list and inherit the loss. GetServerRoleByProviderName takes a provider and never looks at it, and its comment explains this by saying the API keeps no provider on a role. That is true of a dedicated field, but the name already says enough to tell MySQL apart. IsSqlServer returns the first role of any kind, so a panel with nothing but MySQL still answers with a role instead of null.

Take two roles in API order: Id 4, "MySQL Server", on server 2, and Id 7, "SQL Server", on server 3. Today a lookup with "MSSQLSERVER" gives Id 4 on server 2, labelled MSSQL, and IsSqlServer gives the same role. With the engine taken from the name, both give Id 7 on server 3. A lookup with "MySQL" gives Id 4 before and after, but its Provider becomes "MySQL". If role 4 is the only one, IsSqlServer goes from returning it to returning null, and the "MSSQLSERVER" lookup goes from role 4 to an empty ServerRoleModel. This matters because the database controller reads the server id of the role it gets back and takes the owner from that server.

I want one rule that turns a text into an engine, used both for role names and for the provider a caller passes. If the text contains "MySQL" in any case it is MySQL, otherwise it is MSSQL. Comparing the caller's string directly with the role's Provider would be shorter, but it is brittle: the controller uses the spelling "MSSQLSERVER" elsewhere, and I should not assume that equals the value of FGScriptDBTypes.MSSQL. Passing both sides through the same rule makes the spelling irrelevant. The MySQL label is the same "MySQL" spelling the controller already uses when it asks for server users.

A blank provider needs a decision. It names no engine, so treating it as MSSQL would quietly hide MySQL roles from a caller that gets one today. I keep the present answer there, the first SQL role of any engine. A provider that is neither blank nor MySQL falls to MSSQL, which is also how a role with such a name is labelled now. That means a PostgreSQL role would still be called MSSQL. I leave that alone, since it would need a third label that nothing here supports yet.

When no role of the requested engine exists, the lookup returns the empty role it already returns for an empty list, so callers meet no new kind of result. Likewise null from IsSqlServer is already its documented answer. The filter itself stays as wide as before and the API order is kept, so the full list has the same members. A failed call still gives an empty list, and InputType stays InputTypes.Text for both engines. The instance name still cannot narrow anything, and the comment should go on saying so.

Two things are worth checking around this. Code that branches on a role's Provider will now see "MySQL" for the first time. It is probably written for that, since the page distinguishes the two engines, but it should be read through. The controller also finds a server by a numeric provider id. What those numbers stand for would have to be confirmed before an engine could be derived from them, so I do not touch that lookup.

Tests should feed the two-role example in both orders and pin the Id and Provider for "MSSQLSERVER", "MySQL", "mysql" and a blank provider. They should also cover a MySQL-only panel, where the SQL server check gives null and the MSSQL lookup gives an empty role, and a role with no RoleName, which must still be skipped without an exception.

@@ -15,15 +15,24 @@
     {
         public const string NoServerUsersRoute = "The API has no route that lists a server's panel users with their SQL instances";
 
+        /// <summary>The provider of a MySQL role, and the text that marks one in a role or provider name.</summary>
+        private const string MySqlProvider = "MySQL";
+
         public ServerRoleModel GetServerRole(int serverRoleId)
         {
             return SqlRoles().FirstOrDefault(x => x.Id == serverRoleId);
         }
 
-        /// <summary>The first SQL server role (the API keeps no instance or provider on a role).</summary>
+        /// <summary>
+        /// The first SQL role of the provider's engine, or an empty role when there is none. A blank provider takes the first
+        /// SQL role of any engine. The API keeps no instance on a role, so the instance name does not narrow the choice.
+        /// </summary>
         public ServerRoleModel GetServerRoleByProviderName(string instanceName, string provider)
         {
-            return SqlRoles().FirstOrDefault() ?? new ServerRoleModel();
+            var role = string.IsNullOrWhiteSpace(provider)
+                ? SqlRoles().FirstOrDefault()
+                : FirstSqlRoleOf(SqlProviderOf(provider));
+            return role ?? new ServerRoleModel();
         }
 
         public List<ServerRoleModel> GetDatabaseServers()
@@ -31,10 +40,10 @@
             return SqlRoles();
         }
 
-        /// <summary>A SQL server role when the panel has one, else null.</summary>
+        /// <summary>An MSSQL role when the panel has one, else null (a MySQL role does not count).</summary>
         public ServerRoleModel IsSqlServer(string instanceName)
         {
-            return SqlRoles().FirstOrDefault();
+            return FirstSqlRoleOf(FGScriptDBTypes.MSSQL);
         }
 
         public ServerModel GetServerRecord(int serverId)
@@ -61,13 +70,40 @@
                 new { userInstance.UserName, userInstance.ServerRoleId, InstanceName = userInstance.ServerName }, out _).IsSuccess;
         }
 
+        /// <summary>The SQL roles of every engine, in the order of the API.</summary>
         private List<ServerRoleModel> SqlRoles()
         {
             var roles = Call<ServerApiResponse>(HttpMethod.Get, "Server-Roles", null, out var body);
             return roles.IsSuccess
-                ? body["Roles"].Where(x => ((string)x["RoleName"] ?? "").IndexOf("SQL", StringComparison.OrdinalIgnoreCase) >= 0)
-                    .Select(x => new ServerRoleModel { Id = (int)x["Id"], ServerId = (int)x["ServerId"], Provider = FGScriptDBTypes.MSSQL, InputType = InputTypes.Text }).ToList()
+                ? body["Roles"].Where(x => NameContains((string)x["RoleName"], "SQL")).Select(x => ToSqlRole(x)).ToList()
                 : new List<ServerRoleModel>();
+        }
+
+        private ServerRoleModel FirstSqlRoleOf(string provider)
+        {
+            return SqlRoles().FirstOrDefault(x => x.Provider == provider);
+        }
+
+        private static ServerRoleModel ToSqlRole(JToken role)
+        {
+            return new ServerRoleModel
+            {
+                Id = (int)role["Id"],
+                ServerId = (int)role["ServerId"],
+                Provider = SqlProviderOf((string)role["RoleName"]),
+                InputType = InputTypes.Text
+            };
+        }
+
+        /// <summary>The engine that a role or provider name stands for: MySQL when the name says so, else MSSQL.</summary>
+        private static string SqlProviderOf(string name)
+        {
+            return NameContains(name, MySqlProvider) ? MySqlProvider : FGScriptDBTypes.MSSQL;
+        }
+
+        private static bool NameContains(string name, string text)
+        {
+            return (name ?? "").IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
